Stage loot columns only work when every cell is filled in perfectly. A blank ItemsByLuck or Items cell, a trailing separator, or an item id listed twice makes the whole drop throw. A LootTable list shorter than LootChance throws only when the unmatched chance passes. Designers should be able to leave loot cells blank: blank or missing entries are skipped, a table with no items drops nothing, and a repeated id counts once, as luck-scaled if ItemsByLuck has it. The weight rule should also be stated once rather than per branch. Odds for data that works today must not change.

The drop code reads its loot columns as '|'-separated strings and trusts every piece to be a number. The weak point is how Split treats an empty string: it does not return null or an empty array, it returns an array holding one empty string. So a loot table that has only plain items, with nothing under ItemsByLuck, still goes through the luck loop once and hands an empty string to int.Parse, which throws a FormatException.

The existing null checks on itemsByLuck and items look as though they were meant to cover an absent list, but they test the result of Split, which is never null. They guard nothing. The case a designer would naturally write, a table using just one of the two columns, is the one that fails, and a trailing separator fails the same way.

Repeated ids are a second way to break the same block. Both loops use Dictionary.Add, and the comment there already says that it throws when an id appears twice within a list or across both. All of this happens while rewards are still being collected, before any item is picked, so one bad table costs the stage every drop, including those from tables that are fine.

The stage columns have a related problem. LootTable and LootChance are parallel, and the loop runs over the chances. If LootTable is "101" and LootChance is "0.5|0.5", the second pair indexes past the end of lootTables, but only when its roll is at or below 0.5. That is an unpleasant sort of failure, because the same data works on some kills and throws on others. A blank chance fails every time, since float.Parse rejects an empty string.

For the parallel lists I cannot simply discard blank pieces while splitting. With LootTable "101||103" and three chances, dropping the empty middle piece would pair 103 with the second chance and quietly change the odds. Blanks have to keep their position, so I leave the Split calls alone and decide inside the loop, pair by pair. A blank chance skips the pair before any roll, and a blank or missing table id means a passing roll adds nothing.

I treat a missing table id exactly like a blank one. A wholly blank LootTable cell splits into one empty entry, so with two chances the second would otherwise still run off the end, and "leave the cell blank" would only be true for stages with a single chance. The price is that a genuinely mismatched pair of lists no longer fails loudly. I accept that, because today's failure depends on a random roll and is a poor check on the data anyway.

For the item columns order matters but alignment does not, so blanks can just be passed over. The two loops differ only in the flag they store, so I fold them into one helper that takes the column and the flag and is called first for ItemsByLuck, then for Items. It keeps the first occurrence of an id. An id in both columns is therefore stored with true and has its weight scaled by luck.

I did consider making a repeated id count for more, by adding its weight each time it appears. That would need a collection that can hold the same id twice, and GetTools takes a Dictionary of id to flag. GetTools is also called by name from the draw-rule tests, so I want its name, parameter and return type to stay as they are. Counting a repeat once fits the dictionary and is easy to explain to whoever fills in the tables.

Skipping blanks opens a new case: a table with both columns blank now produces an empty dictionary. GetTools cannot draw from that, because it reads the last running total through drops[drops.Count - 1] and there is no last entry. The table should drop nothing, so I only put rewards into rewardsList when they hold at least one id. I leave the throw in GetTools for a direct call with an empty set, since returning the fallback 60001 there would invent an item for a table that lists none.

The draw itself has its weight rule spread over four assignments: luck or plain, first entry or later. All four say the same thing, that an entry's weight is added to the previous total if there is one. I move the weight into a small helper that returns the floored product for luck entries and the bare rarity for the rest, and the loop then adds the previous total once. That leaves a single place to read the rule that decides whether luck applies, which matters more now that an id present in both columns is settled by that flag.

The numbers have to stay identical there. Take a luck entry with rarity 10 followed by a plain entry with rarity 20, and a Luck of 1.5. The present branches floor 15 for the first total and add 20 to it for the second, giving 15 and 35. The new loop gets 15 from the weight helper, stores it, then gets 20 and adds 15, giving 15 and 35 again. The multiplication is still an int by a float, and flooring still happens before the running total is added, so rounding does not shift.

For the column reading, take ItemsByLuck blank and Items "1001|1002|1001". Today the luck loop throws on the empty string; were that column filled with some other id, the plain loop would throw on the second 1001. With the new reading the blank column adds nothing, 1001 and 1002 are stored with false in that order, the last 1001 is ignored, and the table goes into the draw with two entries.

The sequence of random calls also deserves care. Each pair with a filled-in chance still makes one float roll, and GetTools still makes one integer roll against the last total. Only a blank chance makes no roll, and that data throws today, so no working stage sees a different sequence. Entries that are neither blank nor numeric still throw from the parse calls, which I want, because a typo in an id should not pass for an intentional gap.

Tests should pin both sides. On the tolerant side: one blank item column, both blank, a trailing separator, an id in both columns treated as luck-scaled, a blank middle table id that leaves the third pair aligned, and a LootTable shorter than LootChance with every chance at 1. On the unchanged side: the 15 and 35 totals with draws of 14 and 15 falling on either side of the boundary, and the 60001 result when every weight is 0. Monster calls CreateDropItem with its stage id and position, and that call needs no change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Turns a stage's loot columns into spawned drop objects. It rolls each loot table against its
     /// chance, picks one item per passing table by weighted draw, removes repeated ids, then spawns
-    /// one DropItem per distinct id at the given position.
+    /// one DropItem per distinct id at the given position. Loot columns may be left blank: blank or
+    /// missing entries are skipped.
     /// </summary>
     public class DropItemFactory
     {
@@ -30,7 +31,8 @@
             TBMonsterBase monsterBase = monsterTable.GetDataRow(info.MobID);
             var lootTable = GameEntry.DataTable.GetDataTable<TBLootTable>();
             // LootTable and LootChance are parallel '|'-separated lists: the i-th chance gates the
-            // i-th table id, so LootTable needs at least as many entries as LootChance.
+            // i-th table id. Blank entries keep their place in both arrays, so the pairs after them
+            // stay lined up.
             var lootTables = info.LootTable.Split('|');
             var lootChances = info.LootChance.Split('|');
             var curScene = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame().GetScene();
@@ -38,13 +40,23 @@
             List<int> dropLootID = new List<int>();
             for (int i = 0; i < lootChances.Length; i++)
             {
+                // A blank chance means this slot is unused, so it is not rolled at all.
+                if (string.IsNullOrWhiteSpace(lootChances[i]))
+                {
+                    continue;
+                }
+
                 // The float Random.Range includes both ends, so a chance of 1 always passes.
                 // Chances are parsed with the invariant culture, so "0.25" reads the same in every
                 // locale.
                 float ranValue = Random.Range(0f, 1f);
                 if (ranValue <= float.Parse(lootChances[i], CultureInfo.InvariantCulture))
                 {
-                    dropLootID.Add(int.Parse(lootTables[i]));
+                    // A chance whose table id is blank or missing passes without dropping anything.
+                    if (i < lootTables.Length && !string.IsNullOrWhiteSpace(lootTables[i]))
+                    {
+                        dropLootID.Add(int.Parse(lootTables[i]));
+                    }
                 }
             }
 
@@ -56,32 +68,19 @@
                 var lootData = lootTable.GetDataRow(dropLootID[i]);
                 // Ids from ItemsByLuck are stored with true and get their weight multiplied by the
                 // player's Luck in GetTools. Ids from Items are stored with false and keep their
-                // plain weight.
-                string[] itemsByLuck = lootData.ItemsByLuck.Split('|');
-                string[] items = lootData.Items.Split('|');
+                // plain weight. ItemsByLuck is read first, so an id in both columns is scaled.
                 Dictionary<int, bool> rewards = new Dictionary<int, bool>();
-                if (itemsByLuck != null)
+                AddRewards(rewards, lootData.ItemsByLuck, true);
+                AddRewards(rewards, lootData.Items, false);
+
+                // A table with both columns blank has nothing to draw from, so it drops nothing.
+                if (rewards.Count > 0)
                 {
-                    for (int j = 0; j < itemsByLuck.Length; j++)
-                    {
-                        // Dictionary.Add throws if an id appears twice, whether within one list or
-                        // across both lists.
-                        rewards.Add(int.Parse(itemsByLuck[j]), true);
-                    }
+                    rewardsList.Add(rewards);
                 }
-
-                if (items != null)
-                {
-                    for (int j = 0; j < items.Length; j++)
-                    {
-                        rewards.Add(int.Parse(items[j]), false);
-                    }
-                }
-
-                rewardsList.Add(rewards);
             }
 
-            // Each passing table yields exactly one item. Contains keeps only the first
+            // Each table collected above yields exactly one item. Contains keeps only the first
             // occurrence, so two tables landing on the same id spawn it once.
             List<int> result = new List<int>();
             for (int i = 0; i < rewardsList.Count; i++)
@@ -104,6 +103,29 @@
                 item.StartPos = pos;
                 item.value = monsterBase.Xp;
                 item.InitData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of one '|'-separated item column to rewards, all with the same byLuck flag.
+        /// Blank entries are skipped, and an id that is already present keeps its first flag.
+        /// </summary>
+        private static void AddRewards(Dictionary<int, bool> rewards, string column, bool byLuck)
+        {
+            // Splitting a blank column gives one blank entry, which is skipped like any other.
+            string[] entries = column.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    continue;
+                }
+
+                int id = int.Parse(entries[i]);
+                if (!rewards.ContainsKey(id))
+                {
+                    rewards.Add(id, byLuck);
+                }
             }
         }
 
@@ -132,50 +154,22 @@
             var drops = new List<DropData>();
             foreach (var t in rewards)
             {
-                var tool = table.GetDataRow(t.Key);
-                if (t.Value)
+                // Each entry adds its weight to the previous total, so luck and plain entries share
+                // one cumulative scale. Weights 10, 20 and 30 give totals 10, 30 and 60.
+                DropData drop = new DropData();
+                drop.ID = t.Key;
+                drop.Rarity = GetWeight(table.GetDataRow(t.Key), t.Value, lucky);
+                if (drops.Count > 0)
                 {
-                    DropData drop = new DropData();
-                    drop.ID = t.Key;
-                    if (drops.Count == 0)
-                    {
-                        // Luck scales each luck entry's weight. With rarity 10 and luck 1.5 it
-                        // becomes 15, floored.
-                        drop.Rarity = Mathf.FloorToInt(int.Parse(tool.Rarity) * lucky);
-                    }
-                    else
-                    {
-                        // Later entries add their weight to the previous total. Rarities 10, 20
-                        // and 30 give totals 10, 30 and 60.
-                        drop.Rarity = Mathf.FloorToInt(int.Parse(tool.Rarity) * lucky) + drops[drops.Count - 1].Rarity;
-                    }
+                    drop.Rarity += drops[drops.Count - 1].Rarity;
+                }
 
-                    drops.Add(drop);
-                }
-                else
-                {
-                    DropData drop = new DropData();
-                    drop.ID = t.Key;
-                    if (drops.Count == 0)
-                    {
-                        // Plain-list items use their table weight unscaled; luck does not touch
-                        // them.
-                        drop.Rarity = int.Parse(tool.Rarity);
-                    }
-                    else
-                    {
-                        // The running total grows the same way as for luck entries, so both kinds
-                        // share one cumulative scale.
-                        drop.Rarity = int.Parse(tool.Rarity) + drops[drops.Count - 1].Rarity;
-                    }
-
-                    drops.Add(drop);
-                }
+                drops.Add(drop);
             }
 
             // The roll runs from 0 to the last total, with the last value excluded by int
             // Random.Range. With totals 10/30/60, rolls 10..29 pick the second entry. An empty
-            // rewards set makes drops[0] throw.
+            // rewards set has no last total and throws, so CreateDropItem leaves such tables out.
             int randomNum = Random.Range(0, drops[drops.Count - 1].Rarity);
             for (int i = 0; i < drops.Count; i++)
             {
@@ -189,5 +183,15 @@
             // Random.Range(0, 0) returns 0 and 0 < 0 fails for every entry.
             return 60001;
         }
+
+        /// <summary>
+        /// Returns an item's own draw weight. Luck scales only byLuck entries: rarity 10 and luck
+        /// 1.5 give 15, floored. Plain entries use their table weight unscaled.
+        /// </summary>
+        private static int GetWeight(TBItemBase tool, bool byLuck, float lucky)
+        {
+            int rarity = int.Parse(tool.Rarity);
+            return byLuck ? Mathf.FloorToInt(rarity * lucky) : rarity;
+        }
     }
 }
